The code that picks the record to show during replay is harder to read than it should be. One very long condition re-tests for data that is already known to be present, the no-data case sits at the far end of the method, and the lookup helper nests one check inside another. Simplify this logic so the rules are plain, without changing which record is shown or when bindings are notified.

UpdatePastTimedStatusRecords reads the replay time, tests Data, and inside the non-null branch decides whether the held PamsdUpTimedStatusRecord can stay. That decision is one long line mixing && and || without parentheses, and its first clause asks again whether Data is non-null, although the enclosing if has just settled that. A reader has to work out the operator precedence, and then work out that the extra test never matters. The line also spells out Data.PamsdUpTimedStatusRecords twice, and the lookup below it does so a third time.

I want the no-data case handled first, with an early return, so that the rest of the method can take Data for granted. After that the condition is three plain alternatives: nothing is held, the held record is not in the series, or it was not active at the replay time. A local for the series lets each alternative sit on its own short line. Their order has to stay, because the null test is what keeps a null record from reaching WasActiveAtTime, which probably reads members of the record straight away. In GetPastOrDefault the two nested ifs have no separate else handling, since both failures end at the same return null, so a single && says the same thing.

I considered dropping the keep-or-look-up condition altogether and calling GetPastOrDefault every time. It would be shorter, but it rests on the lookup always returning the same instance that is already held, and I would have to check how the series finds its records before relying on that. The comment promises that the same instance is kept and no notification is raised, so I keep the condition and only make it readable. I also leave the read of UtcReplayTime at the top, ahead of the Data test, so that the order of reads does not change.

Two inputs show the equivalence. With Data present and nothing held, the present first clause is true && true, so GetPastOrDefault runs; under the new lines the bare null test is true and the same lookup runs. With Data null and some record held, the present code falls to the else and assigns null; the new code assigns null and returns. In the helper, a found record that was not active at the given time gives null both ways, and the && still skips WasActiveAtTime when TryGetLastEnabledAtOrBefore returns false.

Nothing a caller sees should move: the dashboard bar and the heading view drive this model through ViewLoaded and ViewUnloaded, and neither signature is involved. A test should pin down that a held record still in the series and active at the new replay time stays the same instance with no property notification, that a held record missing from the series triggers a fresh lookup, and that losing Data clears the property.

@@ -119,19 +119,21 @@
         private void UpdatePastTimedStatusRecords()
         {
             var utcReplayTime = _root.UtcReplayTime;
-            if (Data != null)
-            {
-                // A new lookup is made when nothing is held, when the held record is no longer in
-                // the series, or when it was not active at the replay time. Otherwise the same
-                // instance is kept, so the setter raises no notification.
-                if (PamsdUpTimedStatusRecord == null && Data != null || !Data.PamsdUpTimedStatusRecords.Values.Contains(PamsdUpTimedStatusRecord) || !WasActiveAtTime(PamsdUpTimedStatusRecord, utcReplayTime, Data.PamsdUpTimedStatusRecords))
-                {
-                    PamsdUpTimedStatusRecord = GetPastOrDefault(Data.PamsdUpTimedStatusRecords, utcReplayTime);
-                }
-            }
-            else
+            if (Data == null)
             {
                 PamsdUpTimedStatusRecord = null;
+                return;
+            }
+
+            // A new lookup is made when nothing is held, when the held record is no longer in
+            // the series, or when it was not active at the replay time. Otherwise the same
+            // instance is kept, so the setter raises no notification.
+            var timeSeries = Data.PamsdUpTimedStatusRecords;
+            if (PamsdUpTimedStatusRecord == null ||
+                !timeSeries.Values.Contains(PamsdUpTimedStatusRecord) ||
+                !WasActiveAtTime(PamsdUpTimedStatusRecord, utcReplayTime, timeSeries))
+            {
+                PamsdUpTimedStatusRecord = GetPastOrDefault(timeSeries, utcReplayTime);
             }
         }
 
@@ -145,12 +147,10 @@
         {
             PamsdUpTimedStatusRecord timedStatusRecord;
             int index;
-            if (timeSeries.TryGetLastEnabledAtOrBefore(time, out index, out timedStatusRecord))
+            if (timeSeries.TryGetLastEnabledAtOrBefore(time, out index, out timedStatusRecord) &&
+                WasActiveAtTime(timedStatusRecord, time, timeSeries))
             {
-                if (WasActiveAtTime(timedStatusRecord, time, timeSeries))
-                {
-                    return timedStatusRecord;
-                }
+                return timedStatusRecord;
             }
             return null;
         }
